Reloading a single well top does not bring back its pick, create and update dates. getWellTop fills in the IDs, name, unit, depth and display defaults, but the three date fields keep whatever the caller passed in, so a reloaded top can show empty or outdated dates while the same top from getWellTops shows the stored ones. A single top should carry the same dates as the list, with the same fallback to the current time for a missing or unreadable date. A top without a depth should still leave the dates alone, and both list reads must return what they do today.

getWellTop is the single-row counterpart of getWellTops. Its summary admits the gap openly: the date columns are not selected, so the date fields of objData keep whatever the caller passed in. The query bears this out, since its column list stops at pick_depth_ouom and goes straight to the join. Nothing after the depth is read touches m_refPickDate, m_refCreateDate or m_refUpdateDate.

That matters because objData is a ref argument and the method returns true as soon as a depth is found. A caller that gets true has every reason to treat the whole record as loaded. In fact the record is a mixture: identity, depth and display settings come from this call, while the dates come from whatever was in the variable before.

A concrete case shows it. Suppose a top on surface 12 of well 5 is stored with a pick date of 2 March 2015, a creation date of 3 March 2015 and an update date of 11 July 2016, and the caller passes a freshly created value. Under the present lines the call returns true with the right depth, but all three dates are the DateTime default, 1 January of year 1. With the new lines the same call gives the three stored dates, which is what getWellTops already gives for that row.

A reused variable is worse, because the result looks plausible. If objData still holds the dates of another top, say 9 May 2010, the present method keeps 9 May 2010 beside the name and depth of surface 12. Nothing signals that those dates belong elsewhere. Once the dates are read from the row that supplies the depth, that leftover disappears.

The first requirement is the column list. I add PICK_DATE, CREATE_DATE and UPDATE_DATE to the select in getWellTop, unqualified. The join is between the pick table as a and the surface-name table as b, and as I know the list query in this class, it takes the same three names unqualified from the same pair of tables. So I expect no ambiguity error and no missing column in a project where the list read already works. That is worth confirming against a real project table, because a failing query here would turn a good result into false.

The second question is what to do with a date that is NULL or cannot be converted. Both list reads give each date its own try and fall back to DateTime.Now. I considered leaving the caller's value in place for the single top, which sounds gentler, but it would preserve exactly the leftover problem described above, only for fewer rows. It would also let the two ways of loading one top disagree again. The comment beside the display defaults says a single reloaded top should look like one from the list, so I follow the list's rule.

That fallback has a known weakness: the current time says nothing about whether a date was stored. A caller cannot tell a missing pick date from one made just now. Changing that would alter the results of both list reads, which is not wanted here, so I keep the rule and state the weakness in the comment on the shared reader.

Following the same rule by copying would put a third set of three try/catch blocks in the class, eight lines per date. The two list reads already carry identical blocks, and a third copy is where such rules begin to drift. I therefore put the rule in one small private static method, readTopDateOrNow, which takes the reader and a column name, and have all three methods call it. It needs no instance state, and static makes that plain.

For the list reads this has to be a pure restatement. Today each date calls GetDateTime with its column name and, on any Exception, assigns DateTime.Now. The helper does the same call inside the same kind of try and returns DateTime.Now from the catch. Each date still gets its own call, so a bad PICK_DATE does not disturb CREATE_DATE or UPDATE_DATE. For a row with a NULL PICK_DATE and a CREATE_DATE of 3 March 2015, the list gives the current time and 3 March 2015 both before and after.

I keep the catch inside the helper rather than checking IsDBNull first. A NULL check alone would not cover a value that is present but will not convert, and letting that exception escape would end the row loop instead of costing one field. The existing broad catch covers both situations, and narrowing it would be a change of behaviour that nobody needs.

Placement inside getWellTop also deserves care. The dates go inside the block that runs only when pick_depth is not NULL, right after the depth is read and before the display defaults. Both list methods read them at the same point. When the depth is NULL the dates therefore stay as the caller passed them and the row does not make the result true. Reading them outside that block would write more fields into a record the method then reports as not found.

The summary of getWellTop would become false, since it says the date columns are not selected. I rewrite it to say that the dates are filled along with the depth, and that a NULL depth leaves them untouched. The part about the IDs, name and unit being written even then still holds, so it stays. The comment on the per-date fallback moves from the first list read to the helper, where the rule now lives.

The caller-visible difference is confined to getWellTop: on a true result the three dates are overwritten. Its signature is unchanged, so any existing call still compiles. A caller that sets dates beforehand and counts on them surviving a successful reload would notice. I think that is unlikely to be intended, but calls to getWellTop are worth a quick look for it. The method name and parameter types of the list reads do not move either.

Tests should pin down four things against a small project table. A top with all three dates stored should give the same dates through getWellTop and getWellTops, even when the value passed in already holds other dates. A top with a NULL PICK_DATE should return a time between the start and end of the call for that field, and the stored values for the other two. A top with a NULL depth should return false and leave the incoming dates as they were. Finally, both list overloads should return the stored dates for the same rows, which guards the move to the shared reader.

@@ -604,6 +604,23 @@
             }
         }
         /// <summary>
+        /// Reads one date column of the current well-top row. A NULL or unreadable value falls
+        /// back to the current time instead of failing the row, so the returned date does not show
+        /// whether a value was stored. Shared by getWellTops and getWellTop, so a top carries the
+        /// same dates whichever way it is loaded.
+        /// </summary>
+        private static DateTime readTopDateOrNow(MySqlDataReader pDataReader, string strColumn)
+        {
+            try
+            {
+                return pDataReader.GetDateTime(strColumn);
+            }
+            catch (Exception)
+            {
+                return DateTime.Now;
+            }
+        }
+        /// <summary>
         /// Lists the tops of one well in the given project. It joins that project's pick table
         /// (depth and dates per well) with its surface-name table on pick_surf_id. Because this is
         /// an inner join, picks without a matching name row do not appear. Each top gets fixed
@@ -652,33 +669,11 @@
                     if (!pDataReader.IsDBNull(pDataReader.GetOrdinal("pick_depth")))
                     {
                         objData.m_fDepth = pDataReader.GetFloat("pick_depth");
-                        // Each date is read separately. A NULL or unreadable value falls back to
-                        // the current time instead of failing the row, so these dates do not show
-                        // whether a value was stored.
-                        try
-                        {
-                            objData.m_refPickDate = pDataReader.GetDateTime("PICK_DATE");
-                        }
-                        catch (Exception)
-                        {
-                            objData.m_refPickDate = DateTime.Now;
-                        }
-                        try
-                        {
-                            objData.m_refCreateDate = pDataReader.GetDateTime("CREATE_DATE");
-                        }
-                        catch (Exception)
-                        {
-                            objData.m_refCreateDate = DateTime.Now;
-                        }
-                        try
-                        {
-                            objData.m_refUpdateDate = pDataReader.GetDateTime("UPDATE_DATE");
-                        }
-                        catch (Exception)
-                        {
-                            objData.m_refUpdateDate = DateTime.Now;
-                        }
+                        // Each date is read separately, so one bad value does not affect the
+                        // others.
+                        objData.m_refPickDate = readTopDateOrNow(pDataReader, "PICK_DATE");
+                        objData.m_refCreateDate = readTopDateOrNow(pDataReader, "CREATE_DATE");
+                        objData.m_refUpdateDate = readTopDateOrNow(pDataReader, "UPDATE_DATE");
 
                         objData.m_refColor = System.Drawing.Color.Red;
                         objData.m_bShow = true;
@@ -741,30 +736,9 @@
                     if (!pDataReader.IsDBNull(pDataReader.GetOrdinal("pick_depth")))
                     {
                         objData.m_fDepth = pDataReader.GetFloat("pick_depth");
-                        try
-                        {
-                            objData.m_refPickDate = pDataReader.GetDateTime("PICK_DATE");
-                        }
-                        catch (Exception)
-                        {
-                            objData.m_refPickDate = DateTime.Now;
-                        }
-                        try
-                        {
-                            objData.m_refCreateDate = pDataReader.GetDateTime("CREATE_DATE");
-                        }
-                        catch (Exception)
-                        {
-                            objData.m_refCreateDate = DateTime.Now;
-                        }
-                        try
-                        {
-                            objData.m_refUpdateDate = pDataReader.GetDateTime("UPDATE_DATE");
-                        }
-                        catch (Exception)
-                        {
-                            objData.m_refUpdateDate = DateTime.Now;
-                        }
+                        objData.m_refPickDate = readTopDateOrNow(pDataReader, "PICK_DATE");
+                        objData.m_refCreateDate = readTopDateOrNow(pDataReader, "CREATE_DATE");
+                        objData.m_refUpdateDate = readTopDateOrNow(pDataReader, "UPDATE_DATE");
                         objData.m_refColor = System.Drawing.Color.Red;
                         objData.m_bShow = true;
                         objData.m_refNameColor = System.Drawing.Color.Blue;
@@ -784,9 +758,11 @@
             return (lstWellTops.Count > 0);
         }
         /// <summary>
-        /// Reads one top of a well by surface ID into objData. The date columns are not selected,
-        /// so objData's date fields keep whatever the caller passed in. The IDs, name and unit are
-        /// written even when the depth is NULL, but only a non-NULL depth makes the result true.
+        /// Reads one top of a well by surface ID into objData, including its pick, create and
+        /// update dates, which follow the same fallback as getWellTops. The IDs, name and unit are
+        /// written even when the depth is NULL, but only a non-NULL depth fills the dates and
+        /// makes the result true; with a NULL depth the date fields keep whatever the caller
+        /// passed in.
         /// </summary>
         public override bool getWellTop(int nWellID, int nPickSurfID, ref gw_well_top_data objData)
         {
@@ -802,7 +778,7 @@
                 string strPickName = "vc_picksurf_name" + m_strProjectID; 
                 // Both IDs are pasted in as integers. A pick table holding several rows for the
                 // same well and surface leaves the last one in objData.
-                string strSQL = "select well_id,a.pick_surf_id,b.pick_surf_name,pick_depth,pick_depth_ouom from "+strPick+" a join "+strPickName+"  b on a.pick_surf_id = b.pick_surf_id where well_id =" + nWellID.ToString() + " and a.pick_surf_id=" + nPickSurfID.ToString();
+                string strSQL = "select well_id,a.pick_surf_id,b.pick_surf_name,pick_depth,pick_depth_ouom,PICK_DATE,CREATE_DATE,UPDATE_DATE from "+strPick+" a join "+strPickName+"  b on a.pick_surf_id = b.pick_surf_id where well_id =" + nWellID.ToString() + " and a.pick_surf_id=" + nPickSurfID.ToString();
                 cmd.CommandText = strSQL;
                 MySqlDataReader pDataReader = cmd.ExecuteReader();
                 while (pDataReader.Read())
@@ -821,6 +797,11 @@
                     if (!pDataReader.IsDBNull(pDataReader.GetOrdinal("pick_depth")))
                     {
                         objData.m_fDepth = pDataReader.GetFloat("pick_depth");
+                        // The dates replace whatever objData held before, so a reused variable
+                        // cannot carry over the dates of another top.
+                        objData.m_refPickDate = readTopDateOrNow(pDataReader, "PICK_DATE");
+                        objData.m_refCreateDate = readTopDateOrNow(pDataReader, "CREATE_DATE");
+                        objData.m_refUpdateDate = readTopDateOrNow(pDataReader, "UPDATE_DATE");
                         // Uses the same display defaults as getWellTops, so a single reloaded top
                         // looks like one from the list.
                         objData.m_refColor = System.Drawing.Color.Red;
